The config adapter's routing code is longer than what it decides. Every set, register and unregister call can only ever reach the common store, yet each one spells that out as a multi-way selection with a single real branch and a fallback. The key classification they depend on also takes the adapter's lock although it touches no shared state, which suggests a hazard that does not exist. Simplify both so the common-only rule and the range checks read at a glance. Results, locking around store calls and public signatures must stay exactly as they are for callers.

I start from the nine methods that write a value or manage a change listener: SetConfigBool, SetConfigInt, SetConfigStr and the register and unregister calls for the same three value types. Each takes autolock, switches on ConfigType(key), forwards to commonConfigAdaptee when the answer is EConfigType.Common, and returns false from the default branch. That is a yes-or-no question written in the shape of a multi-way choice.

The cost is mostly in reading. A switch tells the reader to expect several destinations, so with each of these methods one has to scan the cases to learn that there is only one. The rule, that only common keys can be written or watched, is the important fact here, and it ends up spread over six lines in nine places. Anyone comparing two of these methods has to check that the cases really match.

The second awkward spot is the ConfigType overloads themselves. Each one wraps its whole body in lock (autolock), but the body only compares the key parameter with enum constants and returns an enum value. The parameter is a local copy and the constants never change, so there is nothing for the lock to protect. Its presence makes a reader look for shared state that is not there.

In the nine methods the lock inside ConfigType is also redundant in the plainest sense, because they already hold autolock when they call it. C# locks are re-entrant, so this is harmless today: the same thread simply enters again and leaves again. Still, I do not want to rely on that argument alone. The stronger one is that the classification is a pure function of its argument, so it is safe with or without a lock held by whoever calls it.

For the nine methods I turn the switch into a single return: ConfigType(key) == EConfigType.Common && the matching call on commonConfigAdaptee. The && operator gives exactly the old control flow. When the left side is false the store is never touched and the result is false, which is what the default branch produces. When it is true, the result is whatever the store returns, passed through unchanged.

I keep the outer lock (autolock) in those nine methods. Unlike the one in ConfigType, it surrounds a call into the common store, and that store probably depends on the same lock for its own consistency. Dropping it would be a change in threading behaviour and not a simplification, and nothing in these lines justifies it. So the lock stays where it covers real work and goes where it covers only comparisons.

I consider a shared helper that takes the route and a delegate and runs the delegate only for common keys. It would gather the rule into one method, but each call would then need a lambda capturing the key and the value or handler, which means an allocation per call and one more indirection to follow. The plain condition is shorter than the call to such a helper would be, so the helper does not pay for itself.

Merging the three ConfigType overloads into one range check over integers is another option. It would need casts from each enum and a way to say that only the int keys have a settings range. The overloads are typed, they name their own markers, and they differ in how many ranges they have. I leave them as three methods and only take off the lock, which also lets their bodies move one level to the left.

Take SetConfigBool with EBoolKey.MemoryLack and true. The program maps that key in its common store, so ConfigType gives EConfigType.Common. Under the present lines the switch enters the Common case and returns what commonConfigAdaptee.SetConfigBool gives for that key and value. Under the new line the comparison is true, && goes on to the right-hand side, and the same call with the same arguments supplies the result.

Now take SetConfigStr with EStrKey.PluginPath and any string. That key belongs to the system info store, so it classifies as EConfigType.SystemInfo. At present no case matches, the default branch runs and the caller gets false. With the new line the comparison with EConfigType.Common is false, the right-hand side is never evaluated, and the caller again gets false. The common store sees no call in either form.

The edges of the ranges deserve care because I am moving those lines. Both comparisons are strict, so a key equal to EIntKey.SystemSettingKeyStart is not greater than the start marker and falls through to EConfigType.Invalid, and a key equal to SystemSettingKeyEnd does the same at the other side. I carry every comparison over with its operator and its marker untouched, in the same order, so each marker still routes to Invalid and each key between two markers still reaches the same group.

Exceptions behave the same way too. If the common store throws from a register call, the exception leaves through the lock statement, which releases autolock, just as it does from inside the switch. ConfigType is evaluated once per call in both forms. The handler and value arguments are handed on as they arrive, with no new checks in front of them.

Nothing outside these methods has to follow. The public names, parameters and return types stay as they are, so code such as the set-up handler that registers for EStrKey.WizardDone compiles and behaves as before. ConfigType is private and keeps its signature, so any other place in the class that uses it goes on working. The one small price is that the longest of the new return lines, the unregister ones, are fairly wide, which I accept over splitting a simple condition.

A test should pin down the routing and not the shape of the code. For each value type, a set on a key outside the common range should return false, and registering and then unregistering a listener on such a key should return false both times. The start and end markers should be refused in the same way. For a common key, the adapter's answer should equal what the common store answers, which probably needs a device or a stand-in for the underlying platform store. Those checks hold before and after, and that is the point of them.

@@ -358,12 +358,7 @@
         public bool SetConfigBool(EBoolKey key, bool value)
         {
             lock (autolock) {
-                switch (ConfigType(key)) {
-                    case EConfigType.Common:
-                        return commonConfigAdaptee.SetConfigBool(key, value);
-                    default:
-                        return false;
-                }
+                return ConfigType(key) == EConfigType.Common && commonConfigAdaptee.SetConfigBool(key, value);
             }
         }
 
@@ -374,24 +369,14 @@
         public bool RegisterConfigBoolChanged(EBoolKey key, IConfigBoolListener handler)
         {
             lock (autolock) {
-                switch (ConfigType(key)) {
-                    case EConfigType.Common:
-                        return commonConfigAdaptee.RegisterConfigBoolChanged(key, handler);
-                    default:
-                        return false;
-                }
+                return ConfigType(key) == EConfigType.Common && commonConfigAdaptee.RegisterConfigBoolChanged(key, handler);
             }
         }
 
         public bool UnregisterConfigBoolChanged(EBoolKey key, IConfigBoolListener handler)
         {
             lock (autolock) {
-                switch (ConfigType(key)) {
-                    case EConfigType.Common:
-                        return commonConfigAdaptee.UnregisterConfigBoolChanged(key, handler);
-                    default:
-                        return false;
-                }
+                return ConfigType(key) == EConfigType.Common && commonConfigAdaptee.UnregisterConfigBoolChanged(key, handler);
             }
         }
 
@@ -422,36 +407,21 @@
         public bool SetConfigInt(EIntKey key, int value)
         {
             lock (autolock) {
-                switch (ConfigType(key)) {
-                    case EConfigType.Common:
-                        return commonConfigAdaptee.SetConfigInt(key, value);
-                    default:
-                        return false;
-                }
+                return ConfigType(key) == EConfigType.Common && commonConfigAdaptee.SetConfigInt(key, value);
             }
         }
 
         public bool RegisterConfigIntChanged(EIntKey key, IConfigIntListener handler)
         {
             lock (autolock) {
-                switch (ConfigType(key)) {
-                    case EConfigType.Common:
-                        return commonConfigAdaptee.RegisterConfigIntChanged(key, handler);
-                    default:
-                        return false;
-                }
+                return ConfigType(key) == EConfigType.Common && commonConfigAdaptee.RegisterConfigIntChanged(key, handler);
             }
         }
 
         public bool UnregisterConfigIntChanged(EIntKey key, IConfigIntListener handler)
         {
             lock (autolock) {
-                switch (ConfigType(key)) {
-                    case EConfigType.Common:
-                        return commonConfigAdaptee.UnregisterConfigIntChanged(key, handler);
-                    default:
-                        return false;
-                }
+                return ConfigType(key) == EConfigType.Common && commonConfigAdaptee.UnregisterConfigIntChanged(key, handler);
             }
         }
 
@@ -479,34 +449,19 @@
         public bool SetConfigStr(EStrKey key, string value)
         {
             lock (autolock) {
-                switch (ConfigType(key)) {
-                    case EConfigType.Common:
-                        return commonConfigAdaptee.SetConfigStr(key, value);
-                    default:
-                        return false;
-                }
+                return ConfigType(key) == EConfigType.Common && commonConfigAdaptee.SetConfigStr(key, value);
             }
         }
         public bool RegisterConfigStrChanged(EStrKey key, IConfigStrListener handler)
         {
             lock (autolock) {
-                switch (ConfigType(key)) {
-                    case EConfigType.Common:
-                        return commonConfigAdaptee.RegisterConfigStrChanged(key, handler);
-                    default:
-                        return false;
-                }
+                return ConfigType(key) == EConfigType.Common && commonConfigAdaptee.RegisterConfigStrChanged(key, handler);
             }
         }
         public bool UnregisterConfigStrChanged(EStrKey key, IConfigStrListener handler)
         {
             lock (autolock) {
-                switch (ConfigType(key)) {
-                    case EConfigType.Common:
-                        return commonConfigAdaptee.UnregisterConfigStrChanged(key, handler);
-                    default:
-                        return false;
-                }
+                return ConfigType(key) == EConfigType.Common && commonConfigAdaptee.UnregisterConfigStrChanged(key, handler);
             }
         }
         /// <summary>
@@ -515,15 +470,13 @@
         /// </summary>
         private EConfigType ConfigType(EBoolKey key)
         {
-            lock (autolock) {
-                if (key > EBoolKey.CommonKeyStart && key < EBoolKey.CommonKeyEnd) {
-                    return EConfigType.Common;
-                } else if (key > EBoolKey.SystemInfoKeyStart && key < EBoolKey.SystemInfoKeyEnd) {
-                    return EConfigType.SystemInfo;
-                }
-
-                return EConfigType.Invalid;
-            }
+            if (key > EBoolKey.CommonKeyStart && key < EBoolKey.CommonKeyEnd) {
+                return EConfigType.Common;
+            } else if (key > EBoolKey.SystemInfoKeyStart && key < EBoolKey.SystemInfoKeyEnd) {
+                return EConfigType.SystemInfo;
+            }
+
+            return EConfigType.Invalid;
         }
 
         /// <summary>
@@ -532,17 +485,15 @@
         /// </summary>
         private EConfigType ConfigType(EIntKey key)
         {
-            lock (autolock) {
-                if (key > EIntKey.CommonKeyStart && key < EIntKey.CommonKeyEnd) {
-                    return EConfigType.Common;
-                } else if (key > EIntKey.SystemInfoKeyStart && key < EIntKey.SystemInfoKeyEnd) {
-                    return EConfigType.SystemInfo;
-                } else if (key > EIntKey.SystemSettingKeyStart && key < EIntKey.SystemSettingKeyEnd) {
-                    return EConfigType.SystemSetting;
-                }
-
-                return EConfigType.Invalid;
-            }
+            if (key > EIntKey.CommonKeyStart && key < EIntKey.CommonKeyEnd) {
+                return EConfigType.Common;
+            } else if (key > EIntKey.SystemInfoKeyStart && key < EIntKey.SystemInfoKeyEnd) {
+                return EConfigType.SystemInfo;
+            } else if (key > EIntKey.SystemSettingKeyStart && key < EIntKey.SystemSettingKeyEnd) {
+                return EConfigType.SystemSetting;
+            }
+
+            return EConfigType.Invalid;
         }
 
         /// <summary>
@@ -551,15 +502,13 @@
         /// </summary>
         private EConfigType ConfigType(EStrKey key)
         {
-            lock (autolock) {
-                if (key > EStrKey.CommonKeyStart && key < EStrKey.CommonKeyEnd) {
-                    return EConfigType.Common;
-                } else if (key > EStrKey.SystemInfoKeyStart && key < EStrKey.SystemInfoKeyEnd) {
-                    return EConfigType.SystemInfo;
-                }
-
-                return EConfigType.Invalid;
-            }
+            if (key > EStrKey.CommonKeyStart && key < EStrKey.CommonKeyEnd) {
+                return EConfigType.Common;
+            } else if (key > EStrKey.SystemInfoKeyStart && key < EStrKey.SystemInfoKeyEnd) {
+                return EConfigType.SystemInfo;
+            }
+
+            return EConfigType.Invalid;
         }
     };
 }
